The notch orientation reference announces changes at the wrong times. It raises ActualValueChanged whenever either underlying angle moves, even if their difference stays the same, and on stage moves under an override, although the reported value is fixed. Worse, reading ActualValue just after a move can swallow the event, leaving other subscribers with an old value.

Raise the event only when the reported value differs from the one last given out, ignoring differences of rounding size. If nothing has been given out yet, the first stage move without an override should always announce. The values ActualValue returns must stay as they are.

The event is meant to tell subscribers that ActualValue has changed, but the stage handler never looks at ActualValue to decide. It reads the motor-oriented and specimen positions, normalises both R angles, and compares each with the cached holderAngle and specimenAngle. If either differs, it raises the event. The reported value is the difference between the two angles, so the test asks a different question from the one subscribers care about.

A plain rotation shows the mismatch. Say the cache holds 30 for the holder and 20 for the specimen, so the reported difference is 10, and a move turns both by 15 to 45 and 35. Today the holder comparison gives 15, which is above double.Epsilon, and the event goes out carrying 10 again. Comparing the reported value instead gives 10 against 10, and nothing is raised.

The override case is noisier. While an override is set, ActualValue returns it without touching the server, so the cached angles are not refreshed. With 30 and 20 cached and an override of 90, a move to 45 raises an event carrying 90, and so does every later move whose angles differ from the stale cache. Nothing a subscriber could observe has changed in any of them.

The lost event is the case that worries me most. GetAngleFromServer writes the cache, and the ActualValue getter calls it, so any reader resets the baseline the handler compares against. Suppose the cache holds 30 and 20, the holder goes to 50, and some code reads ActualValue before the StageMoved handler runs. That reader gets 30 and leaves 50 and 20 in the cache. The handler then finds both differences zero and stays silent, so a subscriber still holding 10 is never told.

All three have one cause: the baseline is what was last read, when it should be what subscribers were last given. So I replace the two cached angles with one nullable number, knownAngle, holding the value in degrees sent with the last event. The handler, the override and the clearing of the override all compare against it. In the lost-event example, the poll leaves knownAngle at 10, the handler reads 30, the difference of 20 counts, and the event goes out with 30.

The open question is what the baseline is before any event. Starting at zero, as the holder angle does now, would be wrong for a reader that already got 20 from ActualValue: a move to 0 would look like no change. So the first read in the getter fills knownAngle if it is still null, and later reads leave it alone. If nobody has read anything and no event has gone out, the first move announces whatever it finds, even zero, where today a first move with both angles at zero is silent. One extra event there is harmless, and it is the honest answer when no value is known.

A smaller fix would keep the two angle fields and compare their new difference with their old one. That cures the rotation noise but not the swallowed event, since the getter would still refresh both fields. Moving the cache writes from the getter into the handler would cure the swallowing but leave the override reasoning about a different quantity. A single known value serves all three paths, and GetAngleFromServer becomes a plain read whose two angles are locals.

Comparing differences makes rounding matter. With the holder at 0.3 and the specimen at 0.1, the subtraction gives 0.19999999999999998; turn both by 0.1 and 0.4 minus 0.2 gives 0.2. Those are unequal doubles for the same physical offset, and the existing double.Epsilon limit would treat them as a change. I use a tolerance of 1e-6 degrees, far above the rounding of angles in this range and probably far below anything the stage can resolve. Because the comparison is with the last value given out and not with the last one read, a slow drift of tiny steps still adds up and is announced once it passes the limit.

The same tolerance applies to overrides, so setting one within a millionth of a degree of the known value raises no event, though ActualValue still returns exactly what was set. When nothing has been given out yet, the override first takes the current server angle as its baseline, which keeps today's behaviour that an override equal to that angle is silent. Once a baseline exists, setting an override no longer needs a stage read. Any stage read still happens before the flag and value are stored, as now, so a failure while reading the angles leaves the previous state in place.

While overridden, the handler returns straight away. Moves made during that time are not lost: clearing the override drops the flag, reads the server angle and compares it with knownAngle, which by then is the override value to within the tolerance. With an override of 90 and a stage now giving 25, clearing raises one event with 25. If the server angle happens to be 90 as well, nothing is raised, because what subscribers hold is still right.

Each path should also read the angle once. At present the handler reads both positions for its comparison and then again through ActualValue for the event argument, and clearing does much the same. On a moving stage, the value tested and the value sent can differ. With knownAngle that would matter more, since the baseline has to be exactly what went out, so I pass the value I compared into OnActualValueChanged. That method records it before invoking subscribers, so one that sets or clears an override from its own handler is compared with the value it has just received.

I leave the range of the result alone. The difference of two normalised angles is not normalised again, so when one angle passes 360 before the other, the number jumps by a full turn: 359 and 349 give 10, while 1 and 351 give -350. ActualValue then really returns a different number, so an event is right under the new rule. The positioning function group reads this value directly into a notch angle, and folding the range could change what it gets; that is a separate decision.

One limit remains. If a reader polls a passing value and the stage returns to the known one before the handler looks, no event corrects that reader. That depends on how often StageMoved fires, which I still need to check. I also need to check that no subscriber uses ActualValueChanged as a general stage-moved signal, since equal rotations will now be silent.

Tests should drive a positioning whose two R angles can be set. They should pin no event when both angles turn together, including the 0.3 and 0.1 case; an event with 30 after a poll has already seen it; silence during moves under an override; and exactly one event on clearing when the server angle differs. Two more belong with them: a first move at zero with nothing read announces once, and a first read followed by a move that leaves the value alone announces nothing.

@@ -1,10 +1,11 @@
 /*
  * Tracks the angle between the stage holder and the specimen, computed as motor-oriented R minus
  * specimen R, each normalised to [0, 360) degrees. It subscribes to the positioning's StageMoved
- * event at construction and raises ActualValueChanged when either angle differs from the values
- * cached by the last server read. A caller can override the reported value; while overridden,
- * ActualValue returns the override and the cached angles are not refreshed, and clearing the
- * override switches back to the computed value.
+ * event at construction and raises ActualValueChanged only when the reported value differs from
+ * the one last given out: the value of the last event or, before any event, the first value read.
+ * Later reads leave that comparison value alone, so polling ActualValue hides no change. A caller
+ * can override the reported value; while overridden, ActualValue returns the override and stage
+ * moves are ignored, and clearing the override switches back to the computed value.
  */
 using System;
 using Rendario.Applications.SAL;
@@ -19,11 +20,14 @@
     {
         private BeamIndependentPositioning beamIndependentPositioning;
         /// <summary>
-        /// Holder angle in degrees from the last GetAngleFromServer call; it starts at zero, so the
-        /// first stage move with a nonzero holder angle raises the event.
+        /// Differences up to this many degrees count as rounding and raise no event.
         /// </summary>
-        private double holderAngle;
-        private double specimenAngle;
+        private const double AngleToleranceInDegrees = 1e-6;
+        /// <summary>
+        /// The value last given out, in degrees: the one sent with the last event or, before any
+        /// event, the first one read. It is null until either has happened.
+        /// </summary>
+        private double? knownAngle;
         /// <summary>
         /// Returned by ActualValue only while IsNotchOrientationReferenceOverridden is true.
         /// </summary>
@@ -38,32 +42,37 @@
         public NotchOrientationReference(ISessionInformation sessionInfo, string objectModelObjectName, BeamIndependentPositioning beamIndependentPositioning)
         {
             this.beamIndependentPositioning = beamIndependentPositioning;
-            // From here on each stage move runs the angle comparison in the handler below.
+            // From here on each stage move reaches the handler below, which decides about the event.
             beamIndependentPositioning.StageMoved += new EventHandler<Rendario.EventArgs<Position>>(beamIndependentPositioning_StageMoved);
         }
 
         private void beamIndependentPositioning_StageMoved(object sender, Rendario.EventArgs<Position> e)
         {
-            Position holderPosition = beamIndependentPositioning.GetPosition(PositioningCoordinateSystem.MotorOriented);
-            Position specimenPosition = beamIndependentPositioning.GetPosition(PositioningCoordinateSystem.Specimen);
-            double newHolderAngle = NormalizeAngle(holderPosition.R.GetValue(Rendario.Common.Quantities.AngleUnit.Degree));
-            double newSpecimenAngle = NormalizeAngle(specimenPosition.R.GetValue(Rendario.Common.Quantities.AngleUnit.Degree));
+            // While overridden, the reported value does not depend on the stage. Clearing the
+            // override catches up with any moves made in the meantime.
+            if (this.IsNotchOrientationReferenceOverridden) return;
 
-            // The handler only compares; the cache is refreshed when ActualValue reads the server,
-            // which happens only while no override is set. The else branch means at most one event
-            // is raised per move.
-            if (Math.Abs(newHolderAngle - holderAngle) > double.Epsilon)
+            // The angle is read once, so the value that is compared is also the value that is sent.
+            Rendario.Common.Quantities.Angle currentValue = GetAngleFromServer();
+            if (DiffersFromKnownAngle(currentValue))
             {
-                OnActualValueChanged(this.ActualValue);
+                OnActualValueChanged(currentValue);
             }
-            else if (Math.Abs(newSpecimenAngle - specimenAngle) > double.Epsilon)
-            {
-                OnActualValueChanged(this.ActualValue);
-            }
+        }
+
+        private bool DiffersFromKnownAngle(Rendario.Common.Quantities.Angle value)
+        {
+            double newAngle = value.GetValue(Rendario.Common.Quantities.AngleUnit.Degree);
+            // As long as no value has been given out, any value is news.
+            if (!knownAngle.HasValue) return true;
+            return Math.Abs(newAngle - knownAngle.Value) > AngleToleranceInDegrees;
         }
 
         private void OnActualValueChanged(Rendario.Common.Quantities.Angle value)
         {
+            // Recorded before the event is raised, so that a subscriber that sets or clears an
+            // override from its handler is compared with the value it has just received.
+            knownAngle = value.GetValue(Rendario.Common.Quantities.AngleUnit.Degree);
             EventHandler<Rendario.EventArgs<Rendario.Common.Quantities.Angle>> eh = ActualValueChanged;
             if (eh != null) eh(this, new Rendario.EventArgs<Rendario.Common.Quantities.Angle>(value));
         }
@@ -78,7 +87,11 @@
                 }
                 else
                 {
-                    return GetAngleFromServer();
+                    Rendario.Common.Quantities.Angle serverValue = GetAngleFromServer();
+                    // Only the first read sets the comparison value. If later reads did so too, a
+                    // read between a stage move and its handler would suppress the event.
+                    if (!knownAngle.HasValue) knownAngle = serverValue.GetValue(Rendario.Common.Quantities.AngleUnit.Degree);
+                    return serverValue;
                 }
             }
         }
@@ -87,8 +100,8 @@
         {
             Position holderPosition = beamIndependentPositioning.GetPosition(PositioningCoordinateSystem.MotorOriented);
             Position specimenPosition = beamIndependentPositioning.GetPosition(PositioningCoordinateSystem.Specimen);
-            holderAngle = NormalizeAngle(holderPosition.R.GetValue(Rendario.Common.Quantities.AngleUnit.Degree));
-            specimenAngle = NormalizeAngle(specimenPosition.R.GetValue(Rendario.Common.Quantities.AngleUnit.Degree));
+            double holderAngle = NormalizeAngle(holderPosition.R.GetValue(Rendario.Common.Quantities.AngleUnit.Degree));
+            double specimenAngle = NormalizeAngle(specimenPosition.R.GetValue(Rendario.Common.Quantities.AngleUnit.Degree));
             // The difference is not normalised again, so it lies between -360 and 360; holder 10
             // and specimen 350 give -340.
             return new Rendario.Common.Quantities.Angle(holderAngle - specimenAngle);
@@ -112,15 +125,13 @@
 
         public void OverrideNotchOrientationReference(Rendario.Common.Quantities.Angle value)
         {
-            // Read before the override is set, so this is the server angle (refreshing the cache)
-            // unless an earlier override was active.
-            double oldValue = this.ActualValue.GetValue(Rendario.Common.Quantities.AngleUnit.Degree);
-            double newValue = value.GetValue(Rendario.Common.Quantities.AngleUnit.Degree);
+            // If no value has been given out yet, the override is compared with the current server
+            // angle, so an override equal to that angle raises no event.
+            if (!knownAngle.HasValue) knownAngle = GetAngleFromServer().GetValue(Rendario.Common.Quantities.AngleUnit.Degree);
+            bool isChanged = DiffersFromKnownAngle(value);
             IsNotchOrientationReferenceOverridden = true;
             this.overrideValue = value;
-            // double.Epsilon is the smallest positive double, so any nonzero difference raises the
-            // event.
-            if (Math.Abs(oldValue - newValue) > double.Epsilon)
+            if (isChanged)
             {
                 this.OnActualValueChanged(value);
             }
@@ -131,11 +142,12 @@
             if (this.IsNotchOrientationReferenceOverridden)
             {
                 IsNotchOrientationReferenceOverridden = false;
-                // The flag is cleared first, so the ActualValue passed to the event is the freshly
-                // read server angle, not the override.
-                if (Math.Abs(this.overrideValue.GetValue(Rendario.Common.Quantities.AngleUnit.Degree) - GetAngleFromServer().GetValue(Rendario.Common.Quantities.AngleUnit.Degree)) > double.Epsilon)
+                // The flag is cleared first, so a subscriber that reads ActualValue from its handler
+                // gets the server angle, not the override.
+                Rendario.Common.Quantities.Angle serverValue = GetAngleFromServer();
+                if (DiffersFromKnownAngle(serverValue))
                 {
-                    this.OnActualValueChanged(this.ActualValue);
+                    this.OnActualValueChanged(serverValue);
                 }
             }
         }
